Exploding boxes in the arena can't be tuned today. A round has a fixed 15% chance of boxes, the first falls after five seconds, and one follows every 1.5 seconds from a fixed height and z range. Nothing limits how many pile up, so a long round can fill the arena with boxes. Designers want to set the chance, first delay, interval, drop height and z range from the inspector. They also want to cap how many boxes are in play at once, and optionally raise the chance as endless waves go on. The current defaults must still play exactly as they do now.

Today the exploding box behaviour is spread over three spots, and every number in it is a literal. AfterCount rolls Random.Range(0f, 100f) against 15f. On success it sets sinceSpawnBox to 5f and starts coroSpawnExplodingBox with 1.5f. The coroutine then instantiates explodingBox at x 0, y 6 and a z from the int overload Random.Range(-10, 10). It adds each box to createdBox and resets the countdown to delayTime. No one can change any of these numbers without editing code, and nothing in the loop looks at how many boxes already exist.

The missing cap is the more serious gap. Once the coroutine is running it drops a box every 1.5 seconds until coroEndgame or coroNextWave stops it. An adventure level can last well over a minute. If boxes sit around before exploding, they can stack up, and nothing slows the rate down.

I want all of these values in the inspector, grouped under their own header like the Prefabs and References groups. The defaults must equal today's literals. That means a chance of 15, a first delay of 5, an interval of 1.5, a height of 6, a minimum z of -10 and a maximum z of 10. It also means a per-wave bonus of 0 and a maximum active count of 0, where 0 means no limit. With those defaults every existing scene behaves the same. That matters because scenes that set up the Game component from code only touch fields like AllowComputer and the menu buttons, and they should not need to learn about these new fields.

The z range stays on int fields and keeps using the int overload of Random.Range. Switching to floats would be an obvious step, but it would quietly change behaviour from whole-number positions in -10..9 to any real value in -10..10. Keeping ints means the default spawn is still one of twenty whole-number lanes. The field comment says the maximum is exclusive, so nobody is surprised that 10 never comes up.

For the cap, the coroutine asks a small helper before spawning. With maxActiveBoxes at 0 the helper returns true at once and never touches the list, so the default path does exactly what it does today. With a positive cap, it first removes entries that Unity's overloaded == reports as null. The box prefab probably destroys itself when it explodes, and ClearOlds already relies on the same null check for destroyed boxes. After that it compares the count against the cap. Pruning in place has a useful side effect. createdBox no longer collects dead references during a long round, and ClearOlds and coroNextWave still iterate and clear it the same way.

Another approach would be to skip a whole interval when the cap is full and reset the countdown as usual. I think that makes the cap feel laggy, because a slot that frees just after a skipped check would wait up to another full interval. Instead, when the cap is reached, the countdown is held at zero. The check runs again on every fixed step, and the next box falls as soon as one disappears. Holding it at zero also keeps the timer from drifting ever further negative during a long wait. When the box finally spawns, the countdown is reset to delayTime as before.

As an example, take maxActiveBoxes set to 3 with the default timings, where none of the boxes goes off quickly. Under the current lines, boxes fall at roughly 5, 6.5, 8, 9.5 and 11 seconds and keep going. Under the new lines, the first three fall at the same times. At about 9.5 seconds the helper sees three live boxes and holds the countdown. The fourth falls on the first fixed step after one of the three is gone.

The endless bonus goes through a second helper that AfterCount calls in place of the literal 15f. In adventure mode it returns the base chance. In endless mode it adds gameSession.sessionCount times the per-wave bonus, the same counter CreateSession already uses to grow enemy health. The result is then clamped to 0..100. With the default bonus of 0 the chance stays at 15 on every wave. With a bonus of 5 and sessionCount 3 it becomes 30. At sessionCount 20 the raw 115 clamps to 100. The roll happens in AfterCount, and coroNextWave calls gameSession.NextSession before the next countdown reaches AfterCount, so each wave rolls with the chance for that wave.

A chance of 0 must mean never. The roll is Random.Range(0f, 100f) < chance, and the float overload never returns less than 0, so 0 is safe. The inclusive float maximum means a roll of exactly 100 fails even at a chance of 100. That is the same rounding edge the current comparison has, and it is too rare to matter, so I'm leaving the comparison as it is.

Inspector values need a guard, because some of them break the loop badly. An interval of 0 would spawn a box on every fixed step, so OnValidate raises it to at least 0.1. The first delay, the per-wave bonus and the cap are kept non-negative. A negative cap would otherwise read as "no limit" through the <= 0 check, but clamping keeps the meaning obvious. If the maximum z is set at or below the minimum, it is pushed to one above the minimum, so every box lands on the one lane the designer seems to mean. The chance field also gets a 0..100 Range slider, which matches how the helper clamps it.

The comments need to stay true. The file header says AfterCount only unfreezes everyone and turns on weapon drops, so I'm adding that it may start the boxes and that their settings live in the inspector. The sinceSpawnBox comment names 5 as the reset value; it now names the first-delay field and keeps 5 as the default. The coroutine summary hard-codes y 6 and z -10 to 9, so it now describes the fields, gives those numbers as defaults and explains the cap. The AfterCount comment about the 15% chance changes the same way. The sinceSpawnBox initializer stays at 5f, because a field initializer cannot read another instance field, and AfterCount overwrites it before the coroutine reads it anyway.

Nothing else has to change. coroEndgame and coroNextWave stop SpawnExplodingBoxCoro through the same handle, and coroNextWave and ClearOlds still destroy and clear createdBox. No public name that another script uses changes meaning. None of the new members touch saved data or language keys.

A test should cover a few cases. With all defaults, the chance is 15 in both modes, boxes fall at y 6 on whole-number z values from -10 to 9, and createdBox is never pruned. With a cap of 2 and boxes that never explode, exactly two boxes exist no matter how long the round runs. Destroying one lets a third fall within a fixed step. In endless mode with a bonus of 5, the chance is 15 at sessionCount 0, 30 at 3 and 100 at 20. In adventure mode the bonus has no effect. Setting the interval to 0 or the maximum z below the minimum in the inspector should be corrected by OnValidate.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-character arena match from the main menu through to the result screen. LoadGameplay
  * records the mode and level, then StartNewGame clears the previous round and builds characters,
- * map and session. TouchToStartGame starts the countdown, and AfterCount unfreezes everyone and
- * turns on weapon drops. OnStickmanDie either ends the match through EndGame and coroEndgame or,
+ * map and session. TouchToStartGame starts the countdown, and AfterCount unfreezes everyone,
+ * turns on weapon drops and may start exploding boxes, whose chance, timing, drop area and limit
+ * are set in the inspector. OnStickmanDie either ends the match through EndGame and coroEndgame or,
  * in endless mode, moves to the next wave through coroNextWave, which calls CreateSession again.
  * The shared state that all of these read and reset is the players array (index 0 is the human),
  * the weaponCreated and createdBox lists, and the allowSpawn flag with its countdown timers.
@@ -68,10 +69,45 @@
     /// </summary>
     public float reDropTime = 18f;
     /// <summary>
-    /// Countdown for the next exploding box. AfterCount resets it to 5 before starting the box
-    /// coroutine, so the first box falls about five seconds in.
+    /// Countdown for the next exploding box. AfterCount resets it to explodingBoxFirstDelay before
+    /// starting the box coroutine, so with the default of 5 the first box falls about five seconds in.
     /// </summary>
     float sinceSpawnBox = 5f;
+
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a round drops exploding boxes at all.
+    /// </summary>
+    [Header("Exploding boxes")]
+    [Range(0f, 100f)]
+    public float explodingBoxChance = 15f;
+    /// <summary>
+    /// Extra percent added to explodingBoxChance for each completed endless wave. The sum is capped
+    /// at 100. Adventure mode ignores it.
+    /// </summary>
+    public float explodingBoxChancePerWave = 0f;
+    /// <summary>
+    /// Seconds before the first box of a round falls.
+    /// </summary>
+    public float explodingBoxFirstDelay = 5f;
+    /// <summary>
+    /// Seconds between boxes once they have started.
+    /// </summary>
+    public float explodingBoxInterval = 1.5f;
+    /// <summary>
+    /// Most boxes allowed in the arena at once; 0 means no limit. When the limit is reached the next
+    /// box waits until one of the existing boxes is gone.
+    /// </summary>
+    public int maxActiveBoxes = 0;
+    /// <summary>
+    /// Height at which boxes appear.
+    /// </summary>
+    public float explodingBoxHeight = 6f;
+    /// <summary>
+    /// Boxes appear on a whole-number z picked from explodingBoxMinZ up to, but not including,
+    /// explodingBoxMaxZ.
+    /// </summary>
+    public int explodingBoxMinZ = -10;
+    public int explodingBoxMaxZ = 10;
     public bool AllowComputer = false;
 
     /// <summary>
@@ -155,6 +191,23 @@
         previousSpawn = new List<Weapon>();
         createdBox = new List<GameObject>();
         shopcoin.ShowCoinTopRight(true);
+    }
+
+    /// <summary>
+    /// Keeps the exploding box settings usable when they are changed in the inspector. An interval
+    /// of 0 would drop a box on every fixed step, and a maximum z at or below the minimum would
+    /// leave no range to pick from.
+    /// </summary>
+    void OnValidate()
+    {
+        explodingBoxChancePerWave = Mathf.Max(0f, explodingBoxChancePerWave);
+        explodingBoxFirstDelay = Mathf.Max(0f, explodingBoxFirstDelay);
+        explodingBoxInterval = Mathf.Max(0.1f, explodingBoxInterval);
+        maxActiveBoxes = Mathf.Max(0, maxActiveBoxes);
+        if (explodingBoxMaxZ <= explodingBoxMinZ)
+        {
+            explodingBoxMaxZ = explodingBoxMinZ + 1;
+        }
     }
 
     void Start()
@@ -392,8 +445,10 @@
     }
 
     /// <summary>
-    /// Drops one box every delayTime seconds while it runs. Each box appears at x 0, y 6, and a z
-    /// picked by the int overload of Random.Range, so z is from -10 to 9. AfterCount starts it, and
+    /// Drops one box every delayTime seconds while it runs. Each box appears at x 0, y
+    /// explodingBoxHeight, and a z picked by the int overload of Random.Range, so with the defaults
+    /// z is from -10 to 9. While maxActiveBoxes boxes are still in the arena the countdown holds at
+    /// zero, and the next box falls as soon as one of them is gone. AfterCount starts it, and
     /// coroEndgame and coroNextWave stop it.
     /// </summary>
     IEnumerator coroSpawnExplodingBox(float delayTime)
@@ -402,13 +457,49 @@
         {
             if (sinceSpawnBox <= 0)
             {
-                sinceSpawnBox = delayTime;
-                GameObject newBox = Instantiate(explodingBox, new Vector3(0, 6, Random.Range(-10, 10)), Quaternion.identity);
-                createdBox.Add(newBox);
+                if (CanSpawnMoreBoxes())
+                {
+                    sinceSpawnBox = delayTime;
+                    GameObject newBox = Instantiate(explodingBox, new Vector3(0, explodingBoxHeight, Random.Range(explodingBoxMinZ, explodingBoxMaxZ)), Quaternion.identity);
+                    createdBox.Add(newBox);
+                }
+                else
+                {
+                    // Hold at zero so the wait for a free slot does not pile up below it.
+                    sinceSpawnBox = 0f;
+                }
             }
             sinceSpawnBox -= Time.deltaTime;
             yield return new WaitForFixedUpdate(); // wait until fixed update to avoid overload;
         }
+    }
+
+    /// <summary>
+    /// True when another exploding box may fall. With a limit set, boxes that are already destroyed
+    /// are dropped from createdBox first, so the count only includes boxes still in the arena.
+    /// </summary>
+    bool CanSpawnMoreBoxes()
+    {
+        if (maxActiveBoxes <= 0)
+        {
+            return true;
+        }
+        createdBox.RemoveAll(box => box == null);
+        return createdBox.Count < maxActiveBoxes;
+    }
+
+    /// <summary>
+    /// Percent chance that the coming round drops exploding boxes. Endless mode adds
+    /// explodingBoxChancePerWave for each completed wave, and the result stays between 0 and 100.
+    /// </summary>
+    float CurrentExplodingBoxChance()
+    {
+        float chance = explodingBoxChance;
+        if (playingMode == GameplayMode.ENDLESS)
+        {
+            chance += gameSession.sessionCount * explodingBoxChancePerWave;
+        }
+        return Mathf.Clamp(chance, 0f, 100f);
     }
 
     /// <summary>
@@ -741,12 +832,13 @@
             timeStartAdventure = Time.time;
         }
 
-        // Each round has a 15% chance of the exploding box coroutine, with a box every 1.5
-        // seconds.
-        if (Random.Range(0f, 100f) < 15f)
-        {
-            sinceSpawnBox = 5f;
-            SpawnExplodingBoxCoro = StartCoroutine(coroSpawnExplodingBox(1.5f));
+        // Each round has an explodingBoxChance percent chance (15 by default, plus any per-wave
+        // bonus in endless mode) of the exploding box coroutine, with the first box after
+        // explodingBoxFirstDelay seconds and then one every explodingBoxInterval seconds.
+        if (Random.Range(0f, 100f) < CurrentExplodingBoxChance())
+        {
+            sinceSpawnBox = explodingBoxFirstDelay;
+            SpawnExplodingBoxCoro = StartCoroutine(coroSpawnExplodingBox(explodingBoxInterval));
         }
     }
 
